Ground snapping gives wrong heights. AdjustCharacterToLand takes the first thing under a point high above the character, so it can put the character on its own collider, on a trigger volume or on a roof overhead. ModifyPosByNavAndPhysics takes a physics distance and height but ignores both, so callers get the navmesh height and never the ground's. Characters should land on the solid surface nearest their current height, never on themselves or a trigger. ModifyPosByNavAndPhysics should return the ground height within the given range, or the navmesh position where there is none. Signatures stay as they are.

AdjustCharacterToLand starts a ray at height above the character and casts it down for twice that distance, then moves the character to whatever it hits first. The first hit on a downward ray is by definition the highest surface in the range, and nothing in those lines asks whether that surface is something to stand on. That is the whole cause of the wrong heights: the code asks for the topmost collider when it wants the ground.

The most awkward candidate is the character itself. The ray starts above it and passes straight through its position, so any solid collider on the object, in a layer the default mask covers, is met before the floor. Triggers are the second candidate. The call leaves trigger handling to the project-wide query setting, which by default lets queries hit them, and actors here carry a MOCTrigger on or below their logic object, so a trigger volume around the actor is quite likely.

A concrete case shows it. Take a character with its pivot at the feet, standing at y = 0.5 over a floor at y = 0, with a solid capsule 1.8 tall, and height 10. Under the present lines the ray starts at 10.5, meets the top of the capsule at 2.3, and the character is moved to 2.3. It has been lifted onto its own head, and a later call would lift it by another 1.8. The right answer is 0.

ModifyPosByNavAndPhysics has a different fault with the same effect on callers. Its signature offers physicsDistance and physicsHeight, both defaulting to 10, yet the body returns AdjustPosition(pos, navDistance) and never reads them. Its name promises a physics step that does not happen. The script wrapper passes a third argument to it, so script code can choose a physicsDistance that has no effect at all. A navmesh is normally only an approximation of the surface, so the missing step shows as small floating or sinking.

Both methods need the same question answered: within a range above and below a point, which solid surface is nearest to that point's height? I want one private lookup, FindNearestGround, that both use, with separate reaches up and down because ModifyPosByNavAndPhysics takes two values. AdjustCharacterToLand passes height for both, which keeps the span it searches today. The lookup also takes an optional Transform whose colliders do not count.

The obvious tool is Physics.RaycastAll followed by picking the best hit. I decide against it for two reasons. It allocates an array on every call, and it reports at most one hit per collider, so a building whose roof and floor are one mesh yields the roof only. That is exactly a case I want to get right. Instead I repeat the single ray the code already uses, restarting it a centimetre below each surface it meets. A ray that starts inside a solid convex collider does not report that collider, so stepping into a capsule or a box simply leads on to whatever lies underneath.

The walk goes strictly downwards, which makes the choice cheap. Surfaces above the position get closer as the ray descends, and the first acceptable surface at or below it ends the search, since everything further down is further away. On a tie the strict comparison keeps the upper surface, so the result is deterministic. A cap of 16 surfaces bounds the work in a strange scene, and the remaining distance shrinks by at least the step each time, so the loop always ends.

Narrowing the layer mask would be another way to avoid hitting characters. I leave DefaultRaycastLayers as it is, because nothing in these lines says which layers hold ground, and a wrong guess would drop real floors. Ignoring triggers through QueryTriggerInteraction.Ignore and skipping the character's own hierarchy needs no such knowledge. The ownership test uses the collider's own transform, not the hit's transform, because the latter becomes the rigidbody's when one is attached and that could sit above the object being placed.

With the new lines the first example goes as follows. The ray from 10.5 meets the capsule at 2.3, and that hit is skipped because it belongs to the character. The ray restarts at 2.29 with 11.79 left, meets the floor at 0, and the character is set to 0. With a roof at 4 above the same spot, the roof is remembered at a distance of 3.5, then the floor at 0.5 replaces it. Today the roof would win outright.

For ModifyPosByNavAndPhysics, suppose the navmesh step gives (3, 0.2, 5) and the ground there is at 0. The present lines return 0.2 for the height whatever physics values are passed. The new ones search from 10.2 down to -9.8 with the defaults and return (3, 0, 5). With physicsDistance set to 0.1 and nothing overhead, the search ends at 0.1, finds nothing and returns the navmesh position. The horizontal position always stays the navmesh step's, because the ray is vertical.

I have to settle what the two physics parameters mean, since nothing reads them now. Reading physicsHeight as the reach above and physicsDistance as the reach below matches their names. If physicsDistance were the full length of a ray started physicsHeight up, the equal defaults would end the search right at the navmesh point, and ground slightly below would be missed. I write this meaning into the summary so that callers know what they are choosing.

Some limits remain and I accept them. If the only solid surface in range is a roof, it still wins, as it does now. A character sunk under terrain with another solid surface closer below it goes to that lower surface, where today it would come up to the terrain. Other characters' solid colliders still count, but the nearest-height rule makes the floor win as long as the starting height is near it. Where there is no collider at all, AdjustCharacterToLand leaves the object alone and ModifyPosByNavAndPhysics returns what it returns today.

The class summary also needs correcting. It says no navmesh is baked and no physics scene is built, so a position is already on the ground, and that cannot stand beside code that searches for ground. What remains true is that a position passes through unchanged where neither a navmesh nor a collider is found. Signatures and defaults do not move, so the follower placement in the level code, which passes 10, and the script wrapper compile as before.

Tests should pin the capsule case, including a second call after the physics state has caught up, which must not raise the character further. They should also cover a trigger around the character, a roof and floor both as separate colliders and as one mesh, and an empty scene. For ModifyPosByNavAndPhysics the useful checks are ground slightly below the navmesh point, ground just outside physicsDistance, and unequal up and down reaches, so that the two parameters cannot be swapped unnoticed.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// GameObject helpers the actor code uses: adding a component once, finding one below an object,
-/// setting layers down a hierarchy, placing objects, and snapping positions to the ground. No
-/// navmesh is baked and no physics scene is built here, so a position is already on the ground
-/// and on the navmesh.
+/// setting layers down a hierarchy, placing objects, and snapping positions to the ground. The
+/// ground is the solid surface nearest in height to a position: triggers never count, nor do the
+/// colliders of the character being placed. Where neither a navmesh nor a collider is found, a
+/// position stays as it is.
 /// </summary>
 public static partial class Utility_GameObject
 {
+    /// <summary>How many surfaces one ground search passes through before it gives up.</summary>
+    private const int MaxGroundSurfaces = 16;
+
+    /// <summary>How far below a surface the search for the next one starts.</summary>
+    private const float GroundSearchStep = 0.01f;
+
     /// <summary>The component of type T on go, added when go has none.</summary>
     public static T AddMonoBehaviour<T>(GameObject go) where T : Component
     {
@@ -33,6 +40,13 @@
     public static MOCTrigger GetMOCTrigger(GameObject go)
     {
         return GetComponentInChild<MOCTrigger>(go);
+    }
+
+    /// <summary>Whether collider sits on root or below it; never where root is null.</summary>
+    private static bool BelongsTo(Collider collider, Transform root)
+    {
+        // The collider's own transform: RaycastHit.transform is the rigidbody's where there is one.
+        return root != null && collider.transform.IsChildOf(root);
     }
 
     /// <summary>Whether actorID is a hero (player profession): the hero table holds it.</summary>
@@ -109,20 +123,59 @@
         return IsAboveNavMesh(pos, out navPos, sampleDistance) ? navPos : pos;
     }
 
-    /// <summary>Sets the character on the ground found within height above or below it; where no
-    /// ground is hit it stays where it is.</summary>
+    /// <summary>Sets the character on the ground found within height above or below it. Of several
+    /// surfaces (a roof and a floor) the one nearest to its present height is taken; its own
+    /// colliders and triggers are passed through. Where no ground is hit it stays where it
+    /// is.</summary>
     public static void AdjustCharacterToLand(GameObject go, float height = 10f)
     {
         if (go == null)
         {
             return;
         }
-        Vector3 pos = go.transform.position;
-        RaycastHit hit;
-        if (Physics.Raycast(pos + Vector3.up * height, Vector3.down, out hit, height * 2f, Physics.DefaultRaycastLayers))
-        {
-            go.transform.position = hit.point;
-        }
+        Vector3 groundPos;
+        if (FindNearestGround(go.transform.position, height, height, go.transform, out groundPos))
+        {
+            go.transform.position = groundPos;
+        }
+    }
+
+    /// <summary>Looks for the solid surface nearest in height to pos, from up above it to down below
+    /// it. Colliders on ignoreRoot or below it do not count (null: all count). groundPos is the point
+    /// on the surface, straight above or below pos (pos where there is none).</summary>
+    private static bool FindNearestGround(Vector3 pos, float up, float down, Transform ignoreRoot, out Vector3 groundPos)
+    {
+        groundPos = pos;
+        bool found = false;
+        Vector3 origin = pos + Vector3.up * up;
+        float remaining = up + down;
+
+        // One ray at a time, restarted under each surface: RaycastAll reports a collider only once,
+        // which would hide the floor of a building whose roof belongs to the same mesh.
+        for (int i = 0; i < MaxGroundSurfaces && remaining > 0f; i++)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, remaining, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                break;
+            }
+            if (!BelongsTo(hit.collider, ignoreRoot))
+            {
+                if (!found || Mathf.Abs(hit.point.y - pos.y) < Mathf.Abs(groundPos.y - pos.y))
+                {
+                    groundPos = hit.point;
+                    found = true;
+                }
+                if (hit.point.y <= pos.y)
+                {
+                    // Everything further down is further away.
+                    break;
+                }
+            }
+            remaining -= hit.distance + GroundSearchStep;
+            origin = hit.point + Vector3.down * GroundSearchStep;
+        }
+        return found;
     }
 
     public static bool IsAboveNavMesh(Vector3 pos, float sampleDistance = 1.0f)
@@ -157,9 +210,18 @@
         return false;
     }
 
+    /// <summary>pos moved onto the navmesh within navDistance, then set to the height of the ground
+    /// there. The ground is searched from physicsHeight above the navmesh position to physicsDistance
+    /// below it; where none is found the navmesh position is returned.</summary>
     public static Vector3 ModifyPosByNavAndPhysics(Vector3 pos, float navDistance = 1.0f, float physicsDistance = 10.0f, float physicsHeight = 10.0f)
     {
-        return AdjustPosition(pos, navDistance);
+        Vector3 navPos = AdjustPosition(pos, navDistance);
+        Vector3 groundPos;
+        if (FindNearestGround(navPos, physicsHeight, physicsDistance, null, out groundPos))
+        {
+            return groundPos;
+        }
+        return navPos;
     }
 
     /// <summary>Whether roleID is a monster: the monster table holds it.</summary>
